The dock breaks when its stored numbers are out of range. A scale of zero or less, or a width that is not a number, can make setting the window size throw. A negative or absurdly long auto-hide delay makes the hide timer throw. A large scale on a small screen pushes the dock off both sides of the work area. A dock thinner than the drawer tab slides the wrong way when hidden. These values can come from a hand-edited or old settings file. The dock should still show, fit the screen and hide sensibly, without changing what is stored.

ApplyLayout takes DockWidth and DockHeight and falls back to an orientation default when a value is not above zero. It then multiplies them by DockScale and assigns the result to the window's Width and Height. The "> 0" test sends NaN to the default, because NaN compares false. Positive infinity passes the test, though, and is assigned to the window width. DockScale is not checked at all. A scale of -1 gives a negative Width, and WPF rejects that with an ArgumentException. A scale of 0 gives a zero-sized dock that can never be hovered. Infinity is rejected as well. A NaN scale turns Width into NaN, which a window reads as "size to content", so the layout quietly stops following the settings.

ScheduleHide passes AutoHideDelay straight to TimeSpan.FromSeconds and then to hideTimer.Interval. TimeSpan.FromSeconds throws for NaN. The DispatcherTimer setter throws for a negative interval and for one longer than int.MaxValue milliseconds. A delay of -1 or 1e9 seconds therefore throws whenever auto-hide is on and a countdown starts. Layout and the hide countdown are both set up when the dock starts, so such a value probably keeps the dock from ever appearing. The settings come from a JSON file, so values like these are easy to get by hand-editing or from an older build.

Even valid values have a gap. ApplyLayout centres the dock with area.Left + (area.Width - Width) / 2. The comment says the default horizontal dock at scale 1.5 is 1650 pixels wide. On a work area 1366 wide, homeLeft comes out as (1366 - 1650) / 2 = -142. About 142 pixels hang off each side, and the outer tiles cannot be reached. A vertical dock 800 tall at scale 1.5 has the same problem on a 768-high work area.

My plan is to correct the numbers only where they are used and leave the stored settings alone. Save writes the DockSettings object as it is. If I wrote the corrected values back, one visit to a small screen would permanently shrink a dock meant for a large one. The Appearance window would also show a different scale from the one the user chose. So the corrections live in local variables in ApplyLayout and ScheduleHide.

For sizes and scale, I add a small static helper that returns the stored number when it is finite and above zero, and the fallback otherwise. Width and height keep their existing defaults: 150 by 800 vertical, 1100 by 108 horizontal. The scale falls back to 1. This keeps the present behaviour for zero and negative sizes. It extends the same rule to infinity, and to NaN for the scale. I considered clamping a bad scale to a small positive minimum. A scale of -2 says nothing about what size the user wanted, though, so 1 is the honest default.

To fit the work area, I read SystemParameters.WorkArea before the scale is applied. Today it is read further down, next to the positioning. I cap the scale at the smaller of area.Width / width and area.Height / height. Capping the scale keeps the shape's proportions. Clipping Width alone would distort the content, because the content is laid out at the unscaled size and then scaled as a whole. The Pill radius comes from the unscaled sides and so stays right.

The cap applies only when the work area has a positive width and height. An empty Rect has infinite negative width, so without this check the scale could turn negative or NaN. The later read of the work area has to go, since `area` is now declared earlier in the same method.

With the 1366-wide example, the scale becomes min(1.5, 1366 / 1100, h / 108) for any work area at least 162 high. That is about 1.2418, so the dock is 1366 by about 134. homeLeft becomes area.Left and nothing is off screen. On a 1920 by 1040 work area, 1650 and 162 fit, the scale stays 1.5, and the result is the same as today: 1650 by 162, left at (1920 - 1650) / 2 = 135. I update the scale comment so it describes both cases.

For the delay, Math.Clamp will not do the job, because it returns NaN for NaN. Instead, anything not at least zero, NaN included, becomes zero, and the timer fires on its next turn. Anything above the timer's limit becomes that limit. I write the limit as int.MaxValue / 1000 with integer division, which is 2147483 seconds. Computing it in floating point could round a hair above int.MaxValue milliseconds and trigger the same exception. Infinity falls into the upper branch. So a delay of -5 now hides at once instead of throwing, and 1e9 waits about 24.8 days instead of throwing. Any value that worked before, up to 2147483 seconds, still yields the same interval.

The drawer style slides a horizontal dock down by Height - TabSize and a vertical one left by Width - TabSize. Once a tiny scale can legitimately shrink the dock, that difference can go negative. At Height 5.4 the dock would move 2.6 pixels up onto the work area instead of away. I compute the travel once, floored at zero, so a dock no thicker than the tab stays put. The ordinary case is unchanged: a horizontal dock 108 high still moves 100 pixels below home. I also extend the hideTimer field's comment so it says the delay is brought into range first.

A test should check these cases. A DockScale of -1, 0, NaN or infinity lays out at scale 1, capped by the work area, without throwing. A DockWidth of infinity uses the default. An AutoHideDelay of -1, NaN, infinity or 1e9 starts the timer without an exception. The default dock at scale 1.5 ends up no wider than a 1366 work area and starts at its left edge. The stored DockScale is still 1.5 after a save.

@@ -45,6 +45,17 @@
 
     /// <summary>What stays on screen of a drawer-hidden dock, in pixels.</summary>
     const double TabSize = 8;
+    /// <summary>
+    /// The longest auto-hide delay in whole seconds: a DispatcherTimer accepts at most
+    /// int.MaxValue milliseconds, a little under 25 days.
+    /// </summary>
+    const double MaxHideDelay = int.MaxValue / 1000;
+
+    /// <summary>
+    /// A stored number is used only if it is finite and above zero; NaN, infinities, zero and
+    /// negatives give the fallback.
+    /// </summary>
+    static double PositiveOr(double value, double fallback) => double.IsFinite(value) && value > 0 ? value : fallback;
 
     readonly WindowsStartupRegistration startup;
     readonly UpdateController? updates;
@@ -59,7 +70,8 @@
     readonly DispatcherTimer clockTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
     /// Its interval is set from AutoHideDelay each time ScheduleHide starts it, so a changed delay
-    /// takes effect on the next countdown.
+    /// takes effect on the next countdown. The delay is first brought into the range the timer
+    /// accepts.
     /// </summary>
     readonly DispatcherTimer hideTimer = new();
     /// <summary>
@@ -217,15 +229,26 @@
     void ApplyLayout()
     {
         bool vertical = settings.VerticalLayout;
-        // A width or height of 0 or less picks the default for the orientation: 150 by 800 when
-        // vertical, 1100 by 108 when horizontal.
-        double width = settings.DockWidth > 0 ? settings.DockWidth : vertical ? 150 : 1100;
-        double height = settings.DockHeight > 0 ? settings.DockHeight : vertical ? 800 : 108;
+        // A width or height that is not a finite number above zero (0 or less, NaN, infinity)
+        // picks the default for the orientation: 150 by 800 when vertical, 1100 by 108 when
+        // horizontal.
+        double width = PositiveOr(settings.DockWidth, vertical ? 150 : 1100);
+        double height = PositiveOr(settings.DockHeight, vertical ? 800 : 108);
+        // The same goes for the scale, which falls back to 1. The stored values are left as they
+        // are; only what is shown is corrected.
+        double scale = PositiveOr(settings.DockScale, 1);
+        Rect area = SystemParameters.WorkArea;
+        // A dock that would be wider or taller than the work area is scaled down until it fits,
+        // so no part of it lies off screen. An empty work area leaves the scale alone.
+        if (area.Width > 0 && area.Height > 0)
+            scale = Math.Min(scale, Math.Min(area.Width / width, area.Height / height));
         // The content is laid out at the unscaled size and scaled as a whole.
-        Root.LayoutTransform = new ScaleTransform(settings.DockScale, settings.DockScale);
-        // At scale 1.5 the default horizontal dock becomes 1650 by 162 pixels on screen.
-        Width = width * settings.DockScale;
-        Height = height * settings.DockScale;
+        Root.LayoutTransform = new ScaleTransform(scale, scale);
+        // At scale 1.5 the default horizontal dock becomes 1650 by 162 pixels on screen when the
+        // work area is at least that large; on one 1366 wide the scale drops to 1366 / 1100, about
+        // 1.24, and the dock is 1366 by about 134.
+        Width = width * scale;
+        Height = height * scale;
         DockBorder.Design = settings.Shape;
         // Pill uses half the shorter unscaled side as its radius, for example 108 / 2 = 54 on the
         // default horizontal dock.
@@ -246,7 +269,6 @@
         RevealTab.VerticalAlignment = vertical ? VerticalAlignment.Center : VerticalAlignment.Bottom;
         RevealTab.Width = vertical ? 6 : 120;
         RevealTab.Height = vertical ? 120 : 6;
-        Rect area = SystemParameters.WorkArea;
         // On a work area 1920 wide that starts at 0, a 1100-wide dock gets left (1920 - 1100) / 2
         // = 410; a horizontal dock's top is the work area's bottom minus its height.
         homeLeft = vertical ? area.Left : area.Left + (area.Width - Width) / 2;
@@ -357,7 +379,13 @@
         // is off, the dock is already hidden, the pointer is over it, or the menu is open.
         hideTimer.Stop();
         if (!settings.AutoHide || concealed || IsMouseOver || menuOpen) return;
-        hideTimer.Interval = TimeSpan.FromSeconds(settings.AutoHideDelay);
+        // The timer rejects a negative interval and one longer than int.MaxValue milliseconds,
+        // and TimeSpan rejects NaN, so a negative or NaN delay hides on the next tick and a longer
+        // one, infinity included, waits the longest the timer allows.
+        double delay = settings.AutoHideDelay;
+        if (!(delay >= 0)) delay = 0;
+        if (delay > MaxHideDelay) delay = MaxHideDelay;
+        hideTimer.Interval = TimeSpan.FromSeconds(delay);
         hideTimer.Start();
     }
 
@@ -375,8 +403,11 @@
             case "Dim": Slide(this, OpacityProperty, .15); break;
             case "Fade out": Slide(DockBorder, OpacityProperty, 0); RevealTab.Visibility = Visibility.Visible; break;
             default:
-                if (settings.VerticalLayout) Slide(this, LeftProperty, homeLeft - Width + TabSize);
-                else Slide(this, TopProperty, homeTop + Height - TabSize);
+                // A dock no thicker than TabSize has nothing to slide away and stays at home,
+                // rather than moving the wrong way onto the work area.
+                double travel = Math.Max(0, (settings.VerticalLayout ? Width : Height) - TabSize);
+                if (settings.VerticalLayout) Slide(this, LeftProperty, homeLeft - travel);
+                else Slide(this, TopProperty, homeTop + travel);
                 break;
         }
     }
